The calculated figures on a product configuration line (remaining quantity, total cost, total sell value, tax amount, margin and tax-excluding price) are simple formulas, but each is buried in nested null checks and temporary variables, some of them misleadingly named. That makes the pricing rules hard to read and easy to break. Rewrite these six calculations so that each reads as the formula it stands for. Every result must stay exactly as it is today, including when a value is missing. The description at the top of the file should also state correctly what happens when pending orders are missing.

Each of the six calculations is one subtraction, multiplication or division, yet the present code spends between five and eighteen lines on each. The bulk is null handling written by hand: test HasValue, unwrap with Value or GetValueOrDefault, compute, wrap again with new decimal?(...), and return new decimal?() on the other side. The formula is a single line somewhere in the middle, and a reader has to check every branch to learn that nothing else happens there.

The cause is that the code restates what C# already does for nullable operands. When either side of an arithmetic operator on decimal? is null, the result is null; when both have values, the ordinary decimal operation runs. That is precisely the rule these branches spell out. Relying on it removes the branches without moving the rule anywhere else, so I do not need helper methods to multiply or subtract nullable values. Such helpers would only rename an operator the language already has.

The naming is a further reason to rewrite rather than just trim. In the margin calculation, a local called productConfigurationTaxExcluding holds the unit cost, while in the tax calculation a local of the same name holds the tax-excluding sell price. Someone comparing the two would reasonably assume they mean the same thing. The margin code then reads the cost a second time into unitCost, so the badly named local serves only as a presence test. Using the properties directly, with one local honestly called unitCost, takes that trap away.

Remaining quantity is the one place where a missing input does not simply give null. Unknown stock gives null, but missing pending orders count as zero. A plain subtraction of the two nullable values would therefore be wrong, because it would turn every line without a pending figure into unknown stock. I coalesce the pending quantity to 0m first and leave the stock nullable, so the two different treatments are visible side by side in one expression.

With 8 in stock and 3 pending, the present code goes through both checks and returns 5; the new expression computes 8 minus 3 and also returns 5. With 8 in stock and no pending figure, the present code returns the stock itself, 8, and the new one returns 8 minus 0, which is 8. With no stock and 3 pending, both return null. Subtracting 0m does not shorten the scale either, so a stock of 8.00 still comes out as 8.00 if somebody formats it.

The two totals are the simplest. Cost times stock and sell price times stock both become a product of two nullable values, with the operands in the same order as now. A cost of 4 with 10 in stock gives 40 before and after, and a missing cost or a missing stock quantity gives null before and after. The sell total currently has a nested check inside an outer check, which looks as if it might carry some extra rule; it does not, and its comment saying that it is built the same way as the cost total becomes plainly true.

The tax-excluding price needs a little more care because the inherited tax rate is converted to decimal. The present code checks the rate, takes its Value, casts it and adds 1.0M. I cast the nullable rate to decimal? instead, so a missing rate yields a null divisor and then a null price. The conversion still runs whenever a rate exists, even if the price is missing, so a rate that cannot be represented as a decimal fails in the same situations as today.

For a final price of 12 and a rate of 0.2, the divisor is 1.2 and the result is 10 in both versions. If the price is missing, both give null, and that holds even for a rate of minus one, because dividing a null by a zero divisor yields null without performing the division. With an actual price and a rate of minus one, both divide by zero and throw. That rate makes no commercial sense, but I want the rewrite to be neutral there too.

The tax amount is the final price minus the tax-excluding price. The present comment explains why reading the final price with Value is safe: the tax-excluding price exists only when the final price does. Once the subtraction works on nullable values there is no unguarded Value left to justify, so that comment would be stale. I replace it with one that says what the amount is and when it is null. With 12 and 10, the answer is 2, as before.

Margin is the one calculation where the obvious one-liner is not quite equivalent. Today the cost is tested first, and the tax-excluding price is worked out only if a cost exists. A bare subtraction would always evaluate both properties. With no cost, a price of 12 and a rate of minus one, the present code returns null, whereas the bare subtraction would throw a division by zero while computing an answer that is going to be null anyway.

So I keep a single check on the cost in the margin and put a short comment next to it explaining the order. The alternative, dropping the check and accepting the difference because the input is absurd, would save one line and break the promise that results stay put. With a cost of 6, a price of 12 and a rate of 0.2, the margin is 10 minus 6, which is 4, under both versions. A missing price or a missing rate still gives null through the subtraction itself.

The header comment needs correcting as well. It says the derived values return null whenever an input is missing, and that is already untrue for pending orders, as the example of 8 in stock shows. Since the code will lean on nullable arithmetic, the header is the right place to say so once, together with the zero treatment of pending orders as the exception. It also lists the stock level among the values that return null, so I give that its own sentence.

For callers nothing changes: the calculated properties keep their names, their decimal? type and their read-only nature. I know that ASProductManager builds these lines by assigning the configuration's identifier, names, custom-price flag and price, and none of those assigned members is touched. Anything that reads the calculated figures, probably list and stock screens, gets the same numbers. I leave the text and stock-level members alone, since they are decisions about presentation rather than formulas.

Tests should pin values and nulls for each figure, not the way they are computed. The useful set is stock with and without pending orders, unknown stock with pending orders present, each total with either factor missing, and tax, margin and tax-excluding price with the rate missing and with the price missing. The margin deserves one more case, no cost together with a rate of minus one, expecting null. That case is the one most likely to be lost if somebody later shortens the margin to a bare subtraction.

@@ -3,9 +3,11 @@
  * stock, price and inventory values to the inherited product fields. Each "Final" value picks
  * either the configuration's own figure or the inherited product figure, based on
  * ProductConfigurationIsCustomStandardUnitSellPrice. That one flag governs both the sell price and
- * the cost. Remaining quantity, totals, tax, margin and stock level are derived on read from the
- * chosen values and return null whenever an input is missing. The overrides at the end replace the
- * inherited name and stock strings with configuration-specific text.
+ * the cost. Remaining quantity, totals, tax and margin are derived on read with nullable
+ * arithmetic, so a missing input gives null. Pending orders are the exception: when missing they
+ * count as zero. The stock level follows from the remaining quantity and has its own value for
+ * unknown stock. The overrides at the end replace the inherited name and stock strings with
+ * configuration-specific text.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +100,7 @@
             {
                 // Unknown stock yields null, and missing pending orders count as zero, e.g. 8 in
                 // stock gives 8, or 5 when 3 are pending.
-                decimal? qtyInStock = this.ProductConfigurationQtyInStock;
-                if (qtyInStock.HasValue)
-                {
-                    decimal? pendingOrdersQty = this.ProductConfigurationPendingOrdersQty;
-                    if (pendingOrdersQty.HasValue)
-                    {
-                        return new decimal?(qtyInStock.Value - pendingOrdersQty.Value);
-                    }
-                    return new decimal?(qtyInStock.Value);
-                }
-                return new decimal?();
+                return this.ProductConfigurationQtyInStock - (this.ProductConfigurationPendingOrdersQty ?? 0m);
             }
         }
 
@@ -144,11 +136,7 @@
             {
                 // Stock valued at cost, e.g. a cost of 4 times 10 in stock gives 40; null if
                 // either is missing.
-                decimal? codeUnitCost = this.FinalProductConfigurationUnitCostPriceTaxExcluding;
-                if (codeUnitCost.HasValue && this.ProductConfigurationQtyInStock.HasValue)
-                    return new decimal?(codeUnitCost.Value * this.ProductConfigurationQtyInStock.Value);
-                else
-                    return new decimal?();
+                return this.FinalProductConfigurationUnitCostPriceTaxExcluding * this.ProductConfigurationQtyInStock;
             }
         }
 
@@ -156,25 +144,9 @@
         {
             get
             {
-                decimal? qtyInStock = this.ProductConfigurationQtyInStock;
                 // Stock valued at the final sell price, built the same way as the cost total
                 // above.
-                if (qtyInStock.HasValue)
-                {
-                    decimal? productSellPrice = this.FinalProductConfigurationStandardUnitSellPrice;
-                    decimal? totalSellPrice;
-                    if (!productSellPrice.HasValue)
-                    {
-                        totalSellPrice = new decimal?();
-                    }
-                    else
-                    {
-                        totalSellPrice = new decimal?(productSellPrice.GetValueOrDefault() * qtyInStock.Value);
-                    }
-                    return totalSellPrice;
-                }
-                else
-                    return new decimal?();
+                return this.FinalProductConfigurationStandardUnitSellPrice * this.ProductConfigurationQtyInStock;
             }
         }
 
@@ -197,13 +169,9 @@
         {
             get
             {
-                // The final price is read with .Value only when the tax-excluding price exists,
-                // and that price exists only when the final price has a value.
-                decimal? productConfigurationTaxExcluding = this.FinalProductConfigurationStandardUnitSellPriceTaxExcluding;
-                if (productConfigurationTaxExcluding.HasValue)
-                    return new decimal?(this.FinalProductConfigurationStandardUnitSellPrice.Value - productConfigurationTaxExcluding.Value);
-                else
-                    return new decimal?();
+                // Tax is the part of the final price above the tax-excluding price; it is null
+                // when the price or the tax rate is missing.
+                return this.FinalProductConfigurationStandardUnitSellPrice - this.FinalProductConfigurationStandardUnitSellPriceTaxExcluding;
             }
         }
 
@@ -213,24 +181,10 @@
             {
                 // Margin is the tax-excluding final price minus the final cost; it is null when
                 // either is missing.
-                decimal? productConfigurationTaxExcluding = this.FinalProductConfigurationUnitCostPriceTaxExcluding;
-                if (productConfigurationTaxExcluding.HasValue)
-                {
-                    decimal? sellPriceTaxExcluding = this.FinalProductConfigurationStandardUnitSellPriceTaxExcluding;
-                    decimal unitCost = this.FinalProductConfigurationUnitCostPriceTaxExcluding.Value;
-                    decimal? margin;
-                    if (!sellPriceTaxExcluding.HasValue)
-                    {
-                        margin = new decimal?();
-                    }
-                    else
-                    {
-                        margin = new decimal?(sellPriceTaxExcluding.GetValueOrDefault() - unitCost);
-                    }
-                    return margin;
-                }
-                else
-                    return new decimal?();
+                // The cost is checked first so that the tax-excluding price is not worked out
+                // when there is no cost to compare it with.
+                decimal? unitCost = this.FinalProductConfigurationUnitCostPriceTaxExcluding;
+                return unitCost.HasValue ? this.FinalProductConfigurationStandardUnitSellPriceTaxExcluding - unitCost : null;
             }
         }
 
@@ -238,25 +192,11 @@
         {
             get
             {
-                if (this.TaxRate.HasValue)
-                {
-                    decimal? sellPrice = this.FinalProductConfigurationStandardUnitSellPrice;
-                    // The inherited tax rate is converted to decimal and added to one, so a final
-                    // price of 12 at 0.2 gives 10.
-                    decimal divisor = 1.0M + (decimal)this.TaxRate.Value;
-                    decimal? result;
-                    if (!sellPrice.HasValue)
-                    {
-                        result = new decimal?();
-                    }
-                    else
-                    {
-                        result = new decimal?(sellPrice.GetValueOrDefault() / divisor);
-                    }
-                    return result;
-                }
-                else
-                    return new decimal?();
+                // The inherited tax rate is converted to decimal and added to one, so a final
+                // price of 12 at 0.2 gives 10. Without a rate the divisor is null, and so is the
+                // result.
+                decimal? divisor = 1.0M + (decimal?)this.TaxRate;
+                return this.FinalProductConfigurationStandardUnitSellPrice / divisor;
             }
         }
 
